Cross-section fill boundaries can come out wrong when the crossing points are not returned from left to right. DuongBaoDapTong and DuongBaoTren_Duoi_ListPL_Bo pair crossings in the order the intersection helper returns them. Out of order, stretches get skipped or span non-neighbouring crossings, and a repeated crossing makes an empty stretch. DuongBao1Ben takes the first and last intersections with the centre line as the highest and lowest, which is only true when they come sorted by height. Stretches should always run between neighbouring crossings along the section, and one-side cuts should use the real top and bottom intersections.

DuongBaoDapTong takes the crossings from Functions.Tim_list_pt_PLxPL and keeps those that is_P_trung_CurveA accepts on both polylines. It then walks kc from 0 to Count − 2 and treats list_of_pt_giao[kc] and list_of_pt_giao[kc + 1] as the two ends of a stretch. Its own summary says the pairs follow the order the helper returns. Nothing in the method sorts or de-duplicates the list, so a stretch only means "the ground between two neighbouring crossings" when the helper happens to return the points from left to right.

That order is not something the rest of the code can rely on. The intersection helper probably reports points in the order it meets segments of one polyline, and either profile may be drawn right to left. A crossing that falls exactly on a shared vertex can probably also be reported once for each segment that meets there. DuongBaoTren_Duoi_ListPL_Bo already assumes at least the duplicate case can happen, because it calls LoaiBoDiemTrung on its crossings with 1e-6. DuongBaoDapTong does not.

The order matters most in DuongBaoTren_Duoi_ListPL_Bo, and its comment already admits the assumption. Every vertex test there is a pure X window, X > p1.X − 1e-6 and X < p2.X + 1e-6 for the finished profile, and the inclusive form of the same window for the ground. Take crossings returned as (10,0), (2,0), (6,0). The first stretch has p1.X = 10 and p2.X = 2, and no X can be above 9.999999 and below 2.000001, so nothing is collected. The second stretch, 2 to 6, works. The stretch from 6 to 10 is never examined, so any fill there is silently lost. If the list is sorted to (2,0), (6,0), (10,0), the same code examines 2–6 and 6–10, which is what the section needs.

In DuongBaoDapTong the interior test goes through is_P_namGiuaDoanPL_AB along pl_hoanthien, so a reversed pair may well still work. A non-adjacent pair does not. With the same three crossings, the pair (10, 2) spans the whole 6 crossing, so its interior covers both a fill and a cut part. One vertex below ground then rejects the whole stretch, or the stretch mixes two regions into one boundary. A repeated crossing (p, p) is worse. There are no interior vertices, the midpoint is p itself, and is_P_nam_tren_PL with 0.003 probably accepts a point lying on the ground. list_g becomes [p, p], and the lower side is gathered between two equal ends. The result is a degenerate polyline or the "Lỗi vẽ đường bao tổng" message for a stretch that does not exist.

I want both stretch builders to sort the crossings by X and merge near-equal ones before pairing. For cross-section profiles, which are functions of offset, increasing X is the natural order along the section. DuongBaoTren_Duoi_ListPL_Bo already thinks in X. Sorting along one polyline's parameter is another option the code hints at through is_P_namGiuaDoanPL_AB. But it would need a new helper, and it would still depend on which polyline is chosen, so X is simpler and matches what the X-window tests expect. I use LINQ's OrderBy, which is already imported, with ToList. Then I call Functions.LoaiBoDiemTrung with 1e-6, the same tolerance the other method uses. In DuongBaoDapTong this goes after the is_P_trung_CurveA filter, so the filter still sees every raw point. In DuongBaoTren_Duoi_ListPL_Bo the sort goes before the existing de-duplication.

One detail is that OrderBy is stable. Two crossings with the same X, at a vertical edge of one profile, keep their relative order and form a zero-width stretch, just as they could before. I do not change that case. I name the lambda parameter pg, not p, so it does not read as the foreach variable p in DuongBaoDapTong.

The comments have to follow. The DuongBaoDapTong summary no longer pairs in returned order. The note on the count check says the filter may leave fewer than two crossings, and now the merge can too, with the same result of returning null. The loop comment should say the stretches run from left to right. The comment in DuongBaoTren_Duoi_ListPL_Bo that warns the crossings must come in increasing X becomes a statement that they do.

DuongBao1Ben has the same kind of trust in a returned order. It intersects a vertical line through ptTim with the boundary. It then sets pt_yLn and pt_yNn to listPt[0] and listPt[Count − 1] and calls the higher of the two the top and the lower the bottom. The comment above says it wants the intersections with the largest and smallest height. With two intersections that happens to be correct. With more, as on a non-convex boundary, it depends on the helper's order. Intersections with Y values 5, −1, 8, 0 in that order give a top of 5 and a bottom of 0. The real extremes are 8 and −1. I replace the first-and-last comparison with one pass that keeps the highest and lowest Y over all intersections, starting both from listPt[0]. The same example then gives 8 and −1.

A tangent touch at a boundary vertex is the duplicate case again. If the vertical line only touches the boundary at one corner, the helper probably returns that corner twice. Today that passes the Count >= 2 test, and the same point is inserted as both top and bottom. The boundary is then split at a single point, so every vertex on the line lands in both side lists and the "cut" is not a cut. Merging intersections closer than 1e-6 first turns that into one point. The method then takes the existing else branch, which decides the side from the first vertex clearly off the line and copies the whole boundary for the matching ben. That is the right outcome for a line that merely touches. The merge goes before the count check so the branch choice sees the cleaned list.

Nothing changes for inputs that are already sorted and free of repeats. The same pairs are built, and the same top and bottom are picked, since with sorted heights the first and last are the extremes. The result types, the null and empty-list conventions, the layer names, colours and messages all stay as they are. DuongBaoDapTong_Region, which TabPLD calls, does not pair crossings, so I leave it alone. The V2 and V3 variants use no crossings at all.

A test should pin down that crossings given out of order produce one boundary per neighbouring pair. With (10,0), (2,0), (6,0) and fill on both stretches, DuongBaoTren_Duoi_ListPL_Bo must collect finished-profile vertices from 6 to 10 as well as from 2 to 6. A repeated crossing must not produce an extra stretch in DuongBaoDapTong. For DuongBao1Ben, a boundary whose centre-line intersections come in the order 5, −1, 8, 0 must be cut at heights 8 and −1. A line touching a single corner must fall through to the one-side copy rather than inserting the corner twice.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Returns one polyline on layer hk_plbaodapdat for each stretch between consecutive
         /// crossings that qualifies, or null when an input is null, there are fewer than two
-        /// crossings, or no stretch yields a polyline. Stretches pair the crossings in the order
-        /// Tim_list_pt_PLxPL returns them.
+        /// crossings, or no stretch yields a polyline. The crossings are sorted by increasing X and
+        /// crossings closer than 1e-6 are merged, so each stretch pairs neighbours along the section.
         /// </summary>
         public static List<Polyline> DuongBaoDapTong(Database db, Transaction tr, Editor ed,
             Polyline pl_hientrang, Polyline pl_hoanthien, Bao1MatCat item_1BaoMC, string TenKetCau)
@@ -49,9 +49,9 @@
             {
                 // Tìm giao điểm nằm giữa pl_hoanthien và pl_hientrang
                 List<Point3d> list_of_pt_giao = Functions.Tim_list_pt_PLxPL(pl_hientrang, pl_hoanthien);
-                // The count is checked before filtering. If the filter below then leaves fewer
-                // than two crossings, the stretch loop does not run and the method ends by
-                // returning null.
+                // The count is checked before filtering. If the filtering and merging below then
+                // leave fewer than two crossings, the stretch loop does not run and the method
+                // ends by returning null.
                 if (list_of_pt_giao.Count < 2)
                 {
                     // ghi lỗi
@@ -73,10 +73,16 @@
                             listGiao2.Add(p);
                         }
                     }
+                    // Tim_list_pt_PLxPL gives no guarantee about the order of the crossings, and a
+                    // crossing at a shared vertex can probably be reported once for each segment
+                    // that meets there. Sorting by X and merging repeats makes every pair (kc, kc+1)
+                    // two neighbouring crossings with a real stretch between them.
+                    listGiao2 = listGiao2.OrderBy(pg => pg.X).ToList();
+                    Functions.LoaiBoDiemTrung(listGiao2, 1e-6);
                     list_of_pt_giao = listGiao2;
                     List<Polyline> list_PL = new List<Polyline>();
-                    // With n crossings there are n-1 stretches. For example, 4 crossings give the
-                    // pairs (0,1), (1,2) and (2,3).
+                    // With n crossings there are n-1 stretches, taken from left to right. For
+                    // example, 4 crossings give the pairs (0,1), (1,2) and (2,3).
                     for (int kc = 0; kc < list_of_pt_giao.Count - 1; kc++)
                     {
                         List<Point3d> list_g = new List<Point3d>();
@@ -537,6 +543,9 @@
         {
             //đã đắp
             List<Point3d> listPtGiao = Functions.Tim_list_pt_PLxPL(pl_hientrang, pl_hoanthien);
+            // The stretch tests below compare X against p1 and p2, so the crossings are sorted by
+            // increasing X first; Tim_list_pt_PLxPL does not promise any order.
+            listPtGiao = listPtGiao.OrderBy(pg => pg.X).ToList();
             // Removing crossings closer than 1e-6 stops two nearly equal crossings from forming an
             // empty stretch.
             Functions.LoaiBoDiemTrung(listPtGiao, 1e-6);
@@ -544,8 +553,8 @@
             List<Point3d> list_da_dap_tren = new List<Point3d>();
             List<Point3d> list_da_dap_duoi = new List<Point3d>();
 
-            // The X-range tests assume p1.X is less than p2.X, so the crossings must come in
-            // increasing X order; otherwise no vertex falls inside a stretch.
+            // Because the crossings are sorted, p1.X is never greater than p2.X, so the X-range
+            // tests pick the vertices between two neighbouring crossings and no stretch is skipped.
             for (int i = 0; i < listPtGiao.Count - 1; i++)
             {
                 Point3d p1 = listPtGiao[i];
@@ -719,23 +728,21 @@
 
             // list_pt_Giao
             List<Point3d> listPt = Functions.Tim_list_pt_CurveAvohan_x_CurveBhuuhan(ld, plBaoTong);
+            // A line touching the boundary at one vertex can probably be reported twice; merged,
+            // such a touch counts as a single point and falls to the one-side branch below.
+            Functions.LoaiBoDiemTrung(listPt, 1e-6);
 
             if (listPt.Count >= 2)
             {
                 // tìm 2 điểm giao có độ cao lớn nhất, nhỏ nhất
-                Point3d pt_yLn = listPt[0];
-                Point3d pt_yNn = listPt[listPt.Count - 1];
-                Point3d pt_yLonNhat = new Point3d();
-                Point3d pt_yNhoNhat = new Point3d();
-                if (pt_yLn.Y > pt_yNn.Y)
-                {
-                    pt_yLonNhat = pt_yLn;
-                    pt_yNhoNhat = pt_yNn;
-                }
-                else
-                {
-                    pt_yLonNhat = pt_yNn;
-                    pt_yNhoNhat = pt_yLn;
+                // Every intersection is compared, because listPt is not ordered by height; the
+                // first and last entries are not necessarily the extremes.
+                Point3d pt_yLonNhat = listPt[0];
+                Point3d pt_yNhoNhat = listPt[0];
+                foreach (Point3d pt in listPt)
+                {
+                    if (pt.Y > pt_yLonNhat.Y) pt_yLonNhat = pt;
+                    if (pt.Y < pt_yNhoNhat.Y) pt_yNhoNhat = pt;
                 }
                 // Convert to write enable plbaotong
                 if (!plBaoTong.IsWriteEnabled)
